The review-or-mail prompt can fire again right after it was just shown. Stage clears, chara purchases, shares and chip thresholds each unlock their own key on their own schedule. Nothing keeps two prompts apart in time. The only brake is the cap on answered prompts, and it counts only after the player answers. So a stage unlock and a chip crossing in the same session can open two prompts back to back. We want the server to set a minimum wait between prompts, with the wait turned off when the setting is absent.

Every unlock path that carries a review token ends in LeadReviewOrMailto. Before it shows the first select dialog, that method checks three things. The is_review flag must not be set. The bound is_review_or_mailto must be 1. And lead_review_or_mail_cnt must be below limit_lead_review_or_mail_cnt, unless islimit is passed. Nothing in it looks at when the previous prompt appeared. The cap counter only grows inside the first dialog's callback, so it measures answered prompts, not shown ones.

That leaves room for prompts to cluster. CheckPoint_Stage, CheckPoint_CharaBuy, CheckPoint_Share, the chip edges in Update and the start checkpoint each unlock a separate key. Each key can hold its own review token. With limit_lead_review_or_mail_cnt at 3, take a player who clears a listed stage and then drops below virtual_coin_less_or_equal a minute later. That player sees the first dialog and answers it, so the count becomes 1. A minute later the player sees it again. Worse, if both unlocks happen before the first dialog is answered, the count is still 0 for both. Both pass the cap, and the dialog manager is asked for two chains at once. From the game's side, CheckPoint_Stage and CheckPoint_Start are called from a checkpoint helper, and CheckPoint_Share from the SNS code. These moments can easily fall close together.

What I want is a server-bound minimum interval in seconds, read in Init like the other bindings, under the key lead_review_or_mail_interval. Alongside it I store the moment a prompt was last shown in PlayerPrefs. A missing or unparsable binding already becomes 0 through TryParse. I treat 0, and any negative value I clamp to 0, as "no wait", so existing server configurations keep today's behaviour exactly. This adds a new key rather than changing any existing stored value or binding. The existing keys (nowStartUpCnt, limitLeadTime, lead_review_or_mail_cnt, is_review, the unlock_ counts) are untouched.

The code suggests another route: reuse the nowTime/limitLeadTime machinery that GetStartUpCnt already keeps. I don't want that. It serves a different question, namely whether the player started the app often enough within a window. Its deadline is reset by both CheckPoint_Start and GetStartUpCnt. Tying prompt spacing to it would let a start-count reset also clear the prompt wait. There is a second problem. nowTime is only refreshed when the start or pause checkpoints run with their is_cnt_ flags on. With those flags off it stays 0 forever. So I take the time from the device with System.DateTime.UtcNow, converted to whole seconds since the Unix epoch. That needs only the standard library and is always available.

A second alternative is an in-memory "dialog open" flag that blocks new chains until the current one finishes. It would stop the double chain within one session but not the back-to-back case across answers. It also relies on the dialog manager always calling back; if it ever did not, the flag would stay stuck. A persisted timestamp avoids both problems. With any positive interval it also covers the double-chain case, because the timestamp is written before the first dialog opens.

Where the check sits matters. I place it after the existing cap check, right before ShowSelectDialog. This way a call already rejected by is_review, by is_review_or_mailto or by the cap neither consults nor refreshes the timestamp. Only a prompt that is really about to appear records the time. I record it when the dialog is shown, not when it is answered. If the player leaves the app with the dialog open, that still counts as having been asked. A call inside the interval is simply dropped with a log line, the same way the cap drops calls today; nothing is queued for later. The islimit parameter still bypasses only the cap, not the interval. Its sole caller, Unlock, passes the default false anyway.

For the interval test I use a small private helper. It returns false when the interval is 0 or less, when no timestamp is stored, or when the stored string does not parse. It also returns false when the stored time is later than now, which happens if the device clock was moved back. Blocking there could silence prompts for as long as the clock was wound back, so I let the prompt through and the new time overwrites the old. Otherwise the call is blocked while now minus last is strictly less than the interval. With an interval of 60 and a last prompt at 1000, a call at 1059 is blocked and a call at 1060 goes through.

A worked example with the interval set to 86400. Under the present lines, a stage unlock at time 1000000 shows the dialog. A chip-threshold unlock at 1000100 shows it again, as long as the answered count is still under the cap. Under the new lines, the first call stores 1000000 as lastLeadReviewTime and shows the dialog. The second call computes 1000100 minus 1000000, which is 100. That is below 86400, so it logs and returns without showing a dialog or touching the cap counter. A review-token unlock at 1086400 or later prompts normally and stores its own time. With the binding absent, the interval is 0 and both calls behave exactly as they do now.

The order of the earlier lines in LeadReviewOrMailto stays as it is. SetLabel and the first message lookup still run before the early returns, as they already do for the cap return. That is harmless, since both run again before any later dialog is shown. The Lock and InvisibleWallButton logic is unaffected. The wall and or_wall counts are written by Unlock regardless of whether the review token manages to show a dialog, and that stays the case.

Some comments need mending. The class header describes how prompts are gated, so it should mention the wait. The summary on Unlock says the review token "opens the dialog chain". With the interval, the cap and the other checks, it now only attempts to, so I reword it to say the chain runs subject to those checks. The new field gets a summary explaining the unit and that 0 disables it. It also gets a short Japanese trailing comment, matching its neighbours.

Callers need nothing new. No public signature changes. CheckPoint_CharaBuy, CheckPoint_Share, CheckPoint_Stage, CheckPoint_Start, CheckPoint_Pause, LateReview and InvisibleWallButton keep their behaviour when the interval is 0. With a positive interval, the only observable difference is that a review prompt inside the window does not appear. That includes the share and chara-buy cases, which can fire several unlocks in a row.

A test should pin down several cases. Interval 0 with two consecutive unlocks shows two prompts, as today. A positive interval with two unlocks closer than it shows one, and lastLeadReviewTime equals the first call's time. A call exactly at the boundary goes through. A stored time in the future, or a garbage string, does not block. And a call rejected by the cap or by is_review does not write the timestamp.

@@ -5,6 +5,8 @@
  * checks in Update each map to one of those keys and call Unlock or Lock. Depending on the '|'
  * separated tokens stored for that key, these start the dialog chain or write unlock_ counts to
  * PlayerPrefs. InvisibleWallButton weighs those counts against how many keys hold a wall token.
+ * The dialog chain also waits out lead_review_or_mail_interval seconds after the previous prompt,
+ * whose time is kept in PlayerPrefs as lastLeadReviewTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,12 @@
 
     [SerializeField] private int limit_lead_review_or_mail_cnt;//レビュー催促の上限回数
     [SerializeField] private int is_lead_review_or_mail_start;//起動時にレビュー催促を行うか
+
+    /// <summary>
+    /// Minimum number of seconds between two prompts, measured from when the previous first
+    /// dialog was shown; 0 (also the result of a missing or unparsable bind) turns the wait off.
+    /// </summary>
+    [SerializeField] private long lead_review_or_mail_interval;//レビュー催促の最小間隔(秒)
 
     /// <summary>
     /// When 1, CheckPoint_Start runs GetStartUpCnt, so each such call counts as one start;
@@ -225,6 +233,9 @@
 
         int.TryParse (Server.GetBind ("limit_lead_review_or_mail_cnt"), out limit_lead_review_or_mail_cnt);
         int.TryParse (Server.GetBind ("is_lead_review_or_mail_start"), out is_lead_review_or_mail_start);
+        long.TryParse (Server.GetBind ("lead_review_or_mail_interval"), out lead_review_or_mail_interval);
+        if (lead_review_or_mail_interval < 0)
+            lead_review_or_mail_interval = 0;
 
         int.TryParse (Server.GetBind ("is_cnt_app_start"), out is_cnt_app_start);
         int.TryParse (Server.GetBind ("is_cnt_app_pause"), out is_cnt_app_pause);
@@ -282,8 +293,9 @@
     }
 
     /// <summary>
-    /// Tokens act independently, so one key can do several things: review opens the dialog chain,
-    /// wall stores 1 and or_wall stores useKeyList.Length.
+    /// Tokens act independently, so one key can do several things: review starts the dialog chain
+    /// if the review flag, the cap and the interval allow it, wall stores 1 and or_wall stores
+    /// useKeyList.Length.
     /// </summary>
     private void Unlock(string useKeyName){
         string[] usedKeyNameList = useDics [useKeyName].Split ('|');
@@ -387,6 +399,15 @@
         // islimit true bypasses the cap, but the only caller, Unlock, uses the default false.
         if (lead_review_or_mail_cnt >= limit_lead_review_or_mail_cnt && !islimit)
             return;
+
+        // A prompt inside the interval is dropped, not queued; islimit does not bypass it. The time
+        // is stored when the dialog is shown, so an unanswered prompt still counts.
+        long now = GetUnixTime ();
+        if (IsInLeadInterval (now)) {
+            Debug.Log (string.Format ("Skip lead review: interval {0}s not passed", lead_review_or_mail_interval));
+            return;
+        }
+        PlayerPrefs.SetString ("lastLeadReviewTime", "" + now);
 
         // Any answer to the first dialog counts toward the cap; yes leads to the review dialog,
         // and no leads to the mail dialog.
@@ -408,6 +429,35 @@
     }
 
     /// <summary>
+    /// Current device time in whole seconds since 1970-01-01 UTC. nowTime is not used because it
+    /// is only fetched when the start or pause checkpoints count.
+    /// </summary>
+    private long GetUnixTime(){
+        System.TimeSpan span = System.DateTime.UtcNow - new System.DateTime (1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        return (long)span.TotalSeconds;
+    }
+
+    /// <summary>
+    /// True while fewer than lead_review_or_mail_interval seconds have passed since the time stored
+    /// in lastLeadReviewTime. A missing or unparsable value, or one later than now (the clock moved
+    /// back), does not block.
+    /// </summary>
+    private bool IsInLeadInterval(long now){
+        if (lead_review_or_mail_interval <= 0)
+            return false;
+        if (!PlayerPrefs.HasKey ("lastLeadReviewTime"))
+            return false;
+
+        long last = 0;
+        if (!long.TryParse (PlayerPrefs.GetString ("lastLeadReviewTime"), out last))
+            return false;
+        if (now < last)
+            return false;
+
+        return now - last < lead_review_or_mail_interval;
+    }
+
+    /// <summary>
     /// Hides interstitials for one second, opens the bound review_url, and after one second marks
     /// is_review and asks the server for the review reward.
     /// </summary>
